The example identifies corners by bare positions instead of by name. Main pre-allocates a four-slot array and passes it into a validation check that fills it as a side effect, then builds the quadrilateral from slots 0 to 3. Print reaches the corner triangles through folded-down index arithmetic that is hard to check against the mesh layout. A reader who wants to confirm that each corner is parsed from the right argument and read from the right triangle has to work out the arithmetic by hand. The corners should be named where they are parsed and where they are looked up. Output and exit codes must stay exactly as they are.

Today Main allocates a Point[4] before it even knows whether there are five arguments. It then folds two questions into one condition: whether the argument count is right, and whether the corners parse. The parsing happens inside that condition, in TryParseCorners, which writes into the array it is handed and reports success through its return value. Afterwards the quadrilateral is built from corners[0] to corners[3]. A comment has to explain that with one argument the array is never filled. The only link between argument position and corner meaning is the loop's args[i + 1] and the order of those four slots.

Print has the same problem in a different form. The comment states the real rule: cell (i, j) starts at child (i * v + j) * 2. The code, however, never uses that rule directly. It uses (h - 1) * v * 2, 2 * h * v - 1 and (v - 1) * 2, which are the rule with the cell coordinates already plugged in and simplified. To trust those three expressions a reader has to redo the algebra. The bottom-right one in particular only makes sense once you notice it is the second triangle of the last cell.

The idiom I want in both places is the same: name the corner, and let the meaning show in the call. For parsing, I replace the array-filling method with one that parses a single "x,y" string into an out Point. Main then calls it four times into locals named topLeft, topRight, bottomRight and bottomLeft, matching the usage line's order. The quadrilateral is built from those names. The usage text and the 2 return move into a small Usage method, because two checks now lead to it. The exit-code comment goes with it.

I considered keeping TryParseCorners and only changing it to return a Quadrilateral through an out parameter. That would keep the combined condition in Main, which is exactly the awkward part. Quadrilateral is defined elsewhere, and I would rather not assume whether it is a class or a struct just to give it an empty initial value. Parsing points is entirely in this program's hands, and Point is a struct, so default(Point) is safe.

The structure of Main becomes two checks. First the count must be one or five. Then, only with five, the four points must all parse. The four locals are initialised to default(Point) so that definite assignment holds on the one-argument path, where they stay unused. The comment keeps saying so. The parse calls are chained with || inside the args.Length == 5 test, so short-circuiting works as it does now: parsing stops at the first bad corner. The DistortedImage is still created only after validation. The existing if (args.Length == 5) still decides whether a quadrilateral is assigned.

TryParsePoint keeps the existing rules unchanged. It splits on the comma, requires exactly two parts, and parses each part with NumberStyles.Float and the invariant culture. The comment about the decimal point and "1,2,3" stays as it is, since it is still true. Because point is an out parameter, it has to be assigned before the early return false, so I set it to default(Point) first.

For Print, I add a helper that takes the mesh, v, a column, a row, and whether the second triangle of the cell is wanted. It returns the child at (column * v + row) * 2, plus one for the second triangle. The four corner calls then state which cell they mean. Top-left is (0, 0), top-right is (h - 1, 0), bottom-left is (0, v - 1), and bottom-right is the second triangle of (h - 1, v - 1). I pass second as a named argument so the one call that differs stands out. I rewrite the comment to speak of columns and rows and keep its 3 x 2 worked example.

To check that the helper reproduces today's indexes for h = 3, v = 2:
- Top-left: (0 * 2 + 0) * 2 = 0, as before.
- Top-right: (2 * 2 + 0) * 2 = 8, equal to (h - 1) * v * 2.
- Bottom-left: (0 * 2 + 1) * 2 = 2, equal to (v - 1) * 2.
- Bottom-right: (2 * 2 + 1) * 2 + 1 = 11, equal to 2 * h * v - 1.

In general, ((h - 1) * v + v - 1) * 2 + 1 simplifies to 2hv - 1, so the equality is not limited to this precision.

Now two example inputs. With "img.png 0,0 100,0 100,50 0,50", the present code fills corners with (0,0), (100,0), (100,50), (0,50) and passes them in that order. The new code parses the same four values into topLeft, topRight, bottomRight and bottomLeft and passes them in the same order, so the quadrilateral is identical. With "img.png 0,0 100,0 1,2,3 0,50", the present loop fails at i = 2 and the usage line is printed with exit code 2. The new code fails on args[3], the bottomRight argument, skips the last parse, and prints the same line with the same code. A one-argument run skips the parsing in both versions.

A test should pin three things. Every accepted and rejected argument list gives the same exit code and usage text as before, including a wrong count, a three-part corner and a non-numeric coordinate. The quadrilateral receives the arguments in usage order. For a few precisions, such as 1 x 1, 3 x 2 and 2 x 3, the four triangles Print picks are the same children as under the old formulas. The 1 x 1 case is worth including: there all four corners come from the single cell, and bottom-right is child 1.

@@ -19,20 +19,27 @@
     {
         private static int Main(string[] args)
         {
-            var corners = new Point[4];
-            // Exactly one argument, or five whose last four all parse as corners; with one
-            // argument, corners stays unused.
-            if (args.Length != 1 && (args.Length != 5 || !TryParseCorners(args, corners)))
+            // Exactly one argument, or five whose last four all parse as corners, in the order the
+            // usage line gives them; with one argument, the corners stay unused.
+            if (args.Length != 1 && args.Length != 5)
             {
-                Console.Error.WriteLine("usage: Example IMAGE [TOPLEFT TOPRIGHT BOTTOMRIGHT BOTTOMLEFT], each corner as x,y");
-                // Exit codes: 2 for usage, 1 when the image fails, 0 otherwise.
-                return 2;
+                return Usage();
+            }
+            Point topLeft = default(Point), topRight = default(Point);
+            Point bottomRight = default(Point), bottomLeft = default(Point);
+            if (args.Length == 5 &&
+                (!TryParsePoint(args[1], out topLeft) ||
+                 !TryParsePoint(args[2], out topRight) ||
+                 !TryParsePoint(args[3], out bottomRight) ||
+                 !TryParsePoint(args[4], out bottomLeft)))
+            {
+                return Usage();
             }
 
             var image = new DistortedImage();
             if (args.Length == 5)
             {
-                image.Quadrilateral = new Quadrilateral(corners[0], corners[1], corners[2], corners[3]);
+                image.Quadrilateral = new Quadrilateral(topLeft, topRight, bottomRight, bottomLeft);
             }
 
             // The ImageFailed handler sets this. It is read only after RunPending, so a failure
@@ -49,22 +56,27 @@
             return exitCode;
         }
 
-        private static bool TryParseCorners(string[] args, Point[] corners)
+        private static int Usage()
         {
-            for (int i = 0; i < 4; i++)
+            Console.Error.WriteLine("usage: Example IMAGE [TOPLEFT TOPRIGHT BOTTOMRIGHT BOTTOMLEFT], each corner as x,y");
+            // Exit codes: 2 for usage, 1 when the image fails, 0 otherwise.
+            return 2;
+        }
+
+        private static bool TryParsePoint(string text, out Point point)
+        {
+            string[] xy = text.Split(',');
+            double x, y;
+            point = default(Point);
+            // The invariant culture keeps the decimal point a dot in any locale, since the
+            // comma already separates x from y. "1,2,3" gives three parts and fails.
+            if (xy.Length != 2 ||
+                !double.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
+                !double.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
             {
-                string[] xy = args[i + 1].Split(',');
-                double x, y;
-                // The invariant culture keeps the decimal point a dot in any locale, since the
-                // comma already separates x from y. "1,2,3" gives three parts and fails.
-                if (xy.Length != 2 ||
-                    !double.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ||
-                    !double.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-                {
-                    return false;
-                }
-                corners[i] = new Point(x, y);
+                return false;
             }
+            point = new Point(x, y);
             return true;
         }
 
@@ -80,13 +92,19 @@
             Console.WriteLine("Image: {0} x {1}", width, height);
             Console.WriteLine("Precision: {0} x {1}", h, v);
             Console.WriteLine("Triangles: {0}", VisualTreeHelper.GetChildrenCount(mesh));
-            PrintCorner("top-left", VisualTreeHelper.GetChild(mesh, 0), new Point(0, 0));
-            // Triangles go column by column, two per cell, so cell (i, j) starts at (i * v + j) *
-            // 2. For 3 x 2 that puts top-right at 8, bottom-left at 2, and bottom-right, the last,
-            // at 11.
-            PrintCorner("top-right", VisualTreeHelper.GetChild(mesh, (h - 1) * v * 2), new Point(width, 0));
-            PrintCorner("bottom-right", VisualTreeHelper.GetChild(mesh, 2 * h * v - 1), new Point(width, height));
-            PrintCorner("bottom-left", VisualTreeHelper.GetChild(mesh, (v - 1) * 2), new Point(0, height));
+            // Triangles go column by column, two per cell, so cell (column, row) starts at
+            // (column * v + row) * 2. For 3 x 2 that puts top-right at 8, bottom-left at 2, and
+            // bottom-right, the second triangle of the last cell, at 11.
+            PrintCorner("top-left", TriangleAt(mesh, v, 0, 0, second: false), new Point(0, 0));
+            PrintCorner("top-right", TriangleAt(mesh, v, h - 1, 0, second: false), new Point(width, 0));
+            PrintCorner("bottom-right", TriangleAt(mesh, v, h - 1, v - 1, second: true), new Point(width, height));
+            PrintCorner("bottom-left", TriangleAt(mesh, v, 0, v - 1, second: false), new Point(0, height));
+        }
+
+        private static DependencyObject TriangleAt(DependencyObject mesh, int v, int column, int row, bool second)
+        {
+            // Each column holds v cells of two triangles each.
+            return VisualTreeHelper.GetChild(mesh, (column * v + row) * 2 + (second ? 1 : 0));
         }
 
         private static void PrintCorner(string name, DependencyObject triangle, Point corner)
